Lua scripts can write a block of virtual channels in one call, but only there. Real DMX output can only be set one channel at a time, and neither side can be read back as a block. The block write also places values in the table's storage order, so a table filled out of order can land on the wrong channels.

Add `dmx.set_range`, `dmx.get_virtual_range` and `dmx.get_universe_range`. Range writes should follow ascending table index, with entries under non-numeric keys last. Real output should ignore channels outside 1 to 512, and reads should return at most 512 values.

The script API is lopsided. `set_virtual_range` takes a table and writes a run of virtual channels, while `set` writes exactly one real channel, and `get_virtual` and `get_universe_channel` each return exactly one value. A script that wants to copy a fixture's channels or save a look before changing it has to loop in Lua and cross into C# for every channel. I want the three missing range calls, and I want all range calls to agree on how a table maps to channels.

That mapping is the part that is actually wrong today. `set_virtual_range` walks `values.Values` and appends each converted entry to a list, and the comment there admits that the order is the table's own storage order and not guaranteed to be ascending. A literal such as `{10, 20, 30}` is stored in the order it is written, so it behaves. A table built by assignment has no such luck, and the script author has no reason to suspect that the order of assignment matters.

Take a script that does `t[2] = 20`, then `t[1] = 10`, then calls `dmx.set_virtual_range(1, 5, t)`. If the storage order follows the assignments, the list becomes 20, 10, so channel 5 gets 20 and channel 6 gets 10. Sorting by index first gives 10, 20, so channel 5 gets 10 and channel 6 gets 20, which is what the indices say. For `{10, 20, 30}` both ways give the same bytes.

I sort `values.Pairs` by numeric key instead of counting from 1 up to the table's length. Counting would stop at a gap and silently drop entries that are sent today. Sorting keeps the same set of entries and changes only their order. `OrderBy` is stable, so entries under non-numeric keys, which get positive infinity as their sort key, keep their stored order among themselves and come after the numbered ones. A table of only named entries therefore gives the same sequence as before; a mixed one may change, and I accept that as part of having a defined order.

I also considered making the index an offset, so that `{[1] = 10, [4] = 40}` would leave two channels between the values. That is tempting, but the present loop packs the entries next to each other, and an offset rule would have to decide whether gaps mean zero or untouched. It would also let one very large index demand a very large array. Packing stays: those two values go to the start channel and the one after it.

The conversion of each entry moves into `ToDmxValues` with its rules intact. Something that cannot be cast to a number becomes 0, fractions truncate and the result is clamped before the byte cast, so 12.9 gives 12 and 300 gives 255. Sharing that helper means `set_range` and `set_virtual_range` cannot drift apart on either order or conversion. `set_virtual_range` still calls `GetOrThrow` first, so a missing manager still raises the same exception before the table is looked at.

For real output, `set_range` calls `_hub.SetChannel` once per value, the same call that `set` makes. The hub may well have some bulk method, but I would have to check its semantics first, and nothing here needs it. The consequence is that a range write is not a single atomic step: an output frame could probably be sent halfway through. That is no worse than the Lua loop it replaces, and I do not promise more in the comment.

A range can run off the end of a universe in a way a single call rarely does, so `set_range` needs a rule. `get_universe_channel` already treats 1 to 512 as the valid channels and reads anything else as 0, so I put that bound in `IsDmxChannel` and use it in both places. With `dmx.set_range(1, 511, {1, 2, 3})`, channel 511 gets 1, channel 512 gets 2, and the third value is skipped instead of being handed to the hub as channel 513. A start below 1 works the same way: the early values are skipped and the rest land where they belong.

The two reads go through `ReadRange`, which calls the matching single-channel reader for each position. `get_universe_range(1, 511, 4)` therefore returns the values of 511 and 512 followed by two zeros, and `get_virtual_range` inherits the existing rule that a missing manager reads as 0. That matters because the API is also constructed with only a hub, as in `new LuaDmxApi(hub)`, and there a virtual range read should give zeros just as `get_virtual` does. Looking up the universe for every channel is a little wasteful, but it is at most 512 lookups and keeps a single definition of a channel read.

The count comes straight from a script, so I clamp it to between 0 and 512 before allocating. A count of -3 gives an empty result and 1000 gives 512 entries. Throwing on a bad count would be defensible, but the reads here prefer a harmless answer to an error. Both methods return `int[]`, which MoonSharp converts to an ordinary Lua table starting at index 1, so the result of a read can be passed directly to a range write without the class having to build a `Table` and find its owning script.

The class summary should state the table convention once, since it now covers several methods, and the comment about storage order has to go from `set_virtual_range` because it stops being true there. The existing method names and signatures stay, so construction and registration of the `dmx` global are untouched.

Tests should pin the out-of-order table first, on both the virtual and the real side, because that is the behaviour that changes. Next come a mixed table whose named entry is expected last, a write crossing channel 512, a read crossing it, and counts of -3 and 1000. A round trip from Lua, reading a virtual range and passing it to `set_range`, would also confirm that the returned array really arrives as a table with the first value at index 1.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Lua DMX API for trigger scripts and ad-hoc scripts.
 /// Registered as global 'dmx' object in Lua.
+/// Range writes take a table and place its values on consecutive channels in ascending index
+/// order; range reads return a table whose index 1 is the start channel.
 /// </summary>
 [MoonSharpUserData]
 public class LuaDmxApi
 {
     private readonly DmxHub _hub;
     private readonly VirtualUniverseManager? _virtualManager;
+
+    private const int ChannelsPerUniverse = 512;
 
     public LuaDmxApi(DmxHub hub, VirtualUniverseManager? virtualManager = null)
     {
@@ -32,22 +36,12 @@
     }
 
     /// <summary>
-    /// Set a range of virtual channels.
+    /// Set a range of virtual channels, starting at startChannel.
     /// </summary>
     public void set_virtual_range(int universe, int startChannel, Table values)
     {
         var virtualMgr = GetOrThrow();
-        var byteList = new List<byte>();
-        // Table.Values order follows the table's own storage, not guaranteed ascending index;
-        // values are placed from startChannel in that order.
-        foreach (var v in values.Values)
-        {
-            // Non-numeric entries become 0 rather than failing; fractions truncate, so 12.9
-            // becomes 12.
-            var val = v.CastToNumber() is double d ? (int)d : 0;
-            byteList.Add((byte)Math.Clamp(val, 0, 255));
-        }
-        virtualMgr.SetChannelRange(universe, startChannel, byteList.ToArray());
+        virtualMgr.SetChannelRange(universe, startChannel, ToDmxValues(values));
     }
 
     /// <summary>
@@ -57,6 +51,14 @@
     {
         // Returns 0 when no virtual manager is configured, unlike the setters which throw.
         return _virtualManager?.GetChannel(universe, channel) ?? 0;
+    }
+
+    /// <summary>
+    /// Get a range of virtual input channel values, at most 512.
+    /// </summary>
+    public int[] get_virtual_range(int universe, int startChannel, int count)
+    {
+        return ReadRange(startChannel, count, channel => get_virtual(universe, channel));
     }
 
     /// <summary>
@@ -75,10 +77,19 @@
     {
         // Channels are 1-based here, 1 to 512; anything outside reads as 0 without touching the
         // hub.
-        if (channel < 1 || channel > 512) return 0;
+        if (!IsDmxChannel(channel)) return 0;
 
         var uni = _hub.GetUniverse(universe);
         return uni?[channel] ?? 0;
+    }
+
+    /// <summary>
+    /// Get the current DMX values of a range of channels in a universe, at most 512.
+    /// Positions outside the universe read as 0.
+    /// </summary>
+    public int[] get_universe_range(int universe, int startChannel, int count)
+    {
+        return ReadRange(startChannel, count, channel => get_universe_channel(universe, channel));
     }
 
     /// <summary>
@@ -87,6 +98,20 @@
     public void set(int universe, int channel, int value)
     {
         _hub.SetChannel(universe, channel, (byte)Math.Clamp(value, 0, 255));
+    }
+
+    /// <summary>
+    /// Set a range of DMX channels in a universe, starting at startChannel.
+    /// </summary>
+    public void set_range(int universe, int startChannel, Table values)
+    {
+        var bytes = ToDmxValues(values);
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            // Values that fall outside the universe are skipped; the rest still land.
+            var channel = startChannel + i;
+            if (IsDmxChannel(channel)) _hub.SetChannel(universe, channel, bytes[i]);
+        }
     }
 
     /// <summary>
@@ -109,6 +134,34 @@
         return true;
     }
 
+    private static bool IsDmxChannel(int channel) => channel >= 1 && channel <= ChannelsPerUniverse;
+
+    private static byte[] ToDmxValues(Table values)
+    {
+        // The table's storage order is not guaranteed to be ascending, so sort by index. The sort
+        // is stable: entries under non-numeric keys come last, in stored order. Gaps are closed up.
+        var ordered = values.Pairs.OrderBy(
+            p => p.Key.Type == DataType.Number ? p.Key.Number : double.PositiveInfinity);
+        var byteList = new List<byte>();
+        foreach (var pair in ordered)
+        {
+            // Non-numeric entries become 0 rather than failing; fractions truncate, so 12.9
+            // becomes 12.
+            var val = pair.Value.CastToNumber() is double d ? (int)d : 0;
+            byteList.Add((byte)Math.Clamp(val, 0, 255));
+        }
+        return byteList.ToArray();
+    }
+
+    private static int[] ReadRange(int startChannel, int count, Func<int, int> readChannel)
+    {
+        // count comes from the script, so it is bounded before allocating.
+        var result = new int[Math.Clamp(count, 0, ChannelsPerUniverse)];
+        for (var i = 0; i < result.Length; i++)
+            result[i] = readChannel(startChannel + i);
+        return result;
+    }
+
     private VirtualUniverseManager GetOrThrow()
     {
         return _virtualManager
